When the notification permission is missing, the push settings page turns all six switches off and sends that to the server. If the user then grants the permission in the system settings and returns, the switches stay off, and the earlier choice has to be remembered and set again by hand. Switches that went off only because the permission was missing should come back on, and reach the server, once the page finds the permission granted. Switches the user turned on in between should stay on. The choice only needs to survive while this page's view model lives.

The view model treats a missing system permission as if the user had chosen to receive nothing. DeaktivateAllPushSettings sets the switches to false and sends them, and nothing records which of them were on a moment earlier. From then on the page and the server agree on an all-off state that nobody picked.

The loss shows on the way back. The header comment says that the permission is checked again when the app resumes or the settings page closes, and that the current switches are sent if it is granted. By then the current switches may be the ones the earlier check cleared. The granted branch therefore calls SendPushSettings and confirms the all-off state, just when the user has done what the page asked for.

Take a user with normal and news on and no permission. The settings page closes before the permission is granted, so both switches go to false and the server receives six false values. The user then grants the permission and resumes the app. Under the present lines SendPushSettings reads six false properties and sends six false values again. Under the new lines the first check withholds Normal and News, and the second sends PushNormal and PushNews as true with the other four false, then shows those two switches on.

The simplest alternative is not to clear the switches at all and let the server keep the choice. That changes what the server is told while the device cannot show notifications, and the all-off send is clearly deliberate, since its summary says the server should receive all six as false. I keep that send as it is and only remember what it wipes out.

I also consider storing the choice with Xamarin.Essentials, so that it survives a restart. That brings in a saved format and the question of which side wins when the server settings have changed in the meantime. A field in the view model covers the round trip to the system settings, which is the case where the loss is most surprising, so I stop there.

For the remembered state I want one value rather than six more booleans. A private flags enum, PushKinds, fits: combining two selections is a bitwise or, and asking whether anything is on is a comparison with None. A private property, EnabledPushKinds, translates between that value and the six bindable properties, which keep their names and setters, so the page's bindings are not affected. It also replaces the long condition in Initialize without changing its meaning.

Withholding has to accumulate rather than overwrite. Suppose News is already withheld and the user, still without permission, turns Urgent on and closes the settings page again. An assignment would keep only Urgent and forget News. With an or-assignment both are withheld, and a further check with every switch off adds nothing and takes nothing away.

Restoring combines the withheld kinds with whatever is on at that moment. If the user has Confirmable on and Normal is withheld, the server receives both as true. A withheld kind can only ever turn a switch on, so restoring never clears something the user has just chosen.

The order inside the restore matters. I send first, then clear the withheld value, and only then set the switches. If the request throws, the withheld kinds are still there and the switches have not moved, so a later check can try again. Clearing before setting the properties also matters, because a switch change may well make the page call back into the view model, and that call should no longer find anything withheld.

The restore runs through PerformSingletonBusyOperation, like the ordinary send. Going by its name, I expect it to skip or share a call that arrives while another is running; that still has to be checked. If it skips, the delegate never runs and the withheld value stays for the next opportunity. That is the reason for doing the clearing inside the delegate and not beside the call.

Initialize needs a part in this too. A load may be running when the app resumes, and the recheck's restore could then be skipped for the reason above. So once the load is done, if the permission is granted and something is withheld, Initialize restores it. With nothing withheld and the permission granted it still does nothing further, and without permission it still opens the dialog only when some switch is on.

CallPushSettingsDialog has a granted branch of its own that sends the current settings. The page calls this method directly, as it does Initialize and SendPushSettings, so it can be the first place to notice a new permission, for instance when the app never went through a resume. A small helper picks between a restore and a plain send, and both this branch and the recheck use it. SendPushSettings itself keeps sending exactly the current switches, since it is public and a caller expects no more from it.

I leave the blocking read of CheckStatusAsync().Result in Initialize alone. It is not pretty, but awaiting it is a separate matter and has no bearing on the lost choice. The recheck also keeps starting its request without awaiting it, so a failed restore there goes as unnoticed as a failed send does today. The difference is that the withheld choice survives it.

A test should replace the permission service and the device service and pin down a few sequences. Normal and News on, a check without permission, then one with it, should give an all-false request followed by one with just those two true, and both switches on. Two checks without permission in a row should not lose the first selection. A restore whose request throws should leave the switches off and succeed on the next granted check. With nothing withheld, a granted check should send the current switches, and a second granted check after a restore should not turn back on a switch the user has since turned off.

@@ -3,8 +3,9 @@
  * and sends them back through DeviceService. Initialize loads the switches first. If the operating
  * system has not granted notification permission while any switch is on, it shows
  * SystemSettingsPage. When the app resumes or that page type posts PopupIsClosed, the permission
- * is checked again: without it every switch is turned off and the all-off settings are sent, and
- * with it the current switches are sent. Loading and sending both run through
+ * is checked again: without it every switch is turned off, the all-off settings are sent and the
+ * switches that were on are withheld in memory; with it any withheld switches are turned on again
+ * and sent together with the current ones. Loading, sending and restoring all run through
  * PerformSingletonBusyOperation.
  */
 using fenlaNex.Web.Api.V3.Models;
@@ -39,6 +40,27 @@
         private bool _isHighPathoPushEnabled;
         private bool _isNewsPushEnabled;
 
+        /// <summary>
+        /// The six switches as one value, so that a whole selection can be kept and combined.
+        /// </summary>
+        [Flags]
+        private enum PushKinds
+        {
+            None = 0,
+            Normal = 1,
+            Urgent = 2,
+            Confirmable = 4,
+            Pathological = 8,
+            HighPathological = 16,
+            News = 32,
+        }
+
+        /// <summary>
+        /// Switches that were turned off only because the notification permission was missing. They
+        /// are kept until the server has accepted them again.
+        /// </summary>
+        private PushKinds _withheldPushKinds = PushKinds.None;
+
         public PushSettingsPageViewModel()
         {
             // Both messages lead to the same recheck, so a permission the user grants or denies in
@@ -65,6 +87,28 @@
         public bool IsHighPathoPushEnabled { get => _isHighPathoPushEnabled; set => SetProperty(ref _isHighPathoPushEnabled, value); }
 
         public bool IsNewsPushEnabled { get => _isNewsPushEnabled; set => SetProperty(ref _isNewsPushEnabled, value); }
+
+        /// <summary>
+        /// Reads or sets all six switches at once through the bindable properties above.
+        /// </summary>
+        private PushKinds EnabledPushKinds
+        {
+            get => (IsNormalPushEnabled ? PushKinds.Normal : PushKinds.None) |
+                   (IsUrgentPushEnabled ? PushKinds.Urgent : PushKinds.None) |
+                   (IsConfirmablePushEnabled ? PushKinds.Confirmable : PushKinds.None) |
+                   (IsPathoPushEnabled ? PushKinds.Pathological : PushKinds.None) |
+                   (IsHighPathoPushEnabled ? PushKinds.HighPathological : PushKinds.None) |
+                   (IsNewsPushEnabled ? PushKinds.News : PushKinds.None);
+            set
+            {
+                IsNormalPushEnabled = value.HasFlag(PushKinds.Normal);
+                IsUrgentPushEnabled = value.HasFlag(PushKinds.Urgent);
+                IsConfirmablePushEnabled = value.HasFlag(PushKinds.Confirmable);
+                IsPathoPushEnabled = value.HasFlag(PushKinds.Pathological);
+                IsHighPathoPushEnabled = value.HasFlag(PushKinds.HighPathological);
+                IsNewsPushEnabled = value.HasFlag(PushKinds.News);
+            }
+        }
 
         private Task GetPushSettings()
         {
@@ -95,15 +139,46 @@
         {
             return PerformSingletonBusyOperation(async () =>
             {
-                await _service.ChangePushSettings(new PatchPushSettingsArgs()
-                {
-                    PushNormal = IsNormalPushEnabled,
-                    PushUrgent = IsUrgentPushEnabled,
-                    PushConfirmable = IsConfirmablePushEnabled,
-                    PushPathological = IsPathoPushEnabled,
-                    PushHighPathological = IsHighPathoPushEnabled,
-                    PushNews = IsNewsPushEnabled,
-                });
+                await SendPushKinds(EnabledPushKinds);
+            });
+        }
+
+        /// <summary>
+        /// Turns the withheld switches on again in addition to those that are on now. The withheld
+        /// value is cleared only after the request succeeded, so a failed restore can be repeated.
+        /// </summary>
+        private Task RestoreWithheldPushKinds()
+        {
+            return PerformSingletonBusyOperation(async () =>
+            {
+                PushKinds restored = EnabledPushKinds | _withheldPushKinds;
+                await SendPushKinds(restored);
+
+                // Cleared before the switches change, so that reactions to the change find nothing
+                // left to restore.
+                _withheldPushKinds = PushKinds.None;
+                EnabledPushKinds = restored;
+            });
+        }
+
+        /// <summary>
+        /// To be called once the permission is known to be granted.
+        /// </summary>
+        private Task SendPermittedPushSettings()
+        {
+            return _withheldPushKinds == PushKinds.None ? SendPushSettings() : RestoreWithheldPushKinds();
+        }
+
+        private async Task SendPushKinds(PushKinds kinds)
+        {
+            await _service.ChangePushSettings(new PatchPushSettingsArgs()
+            {
+                PushNormal = kinds.HasFlag(PushKinds.Normal),
+                PushUrgent = kinds.HasFlag(PushKinds.Urgent),
+                PushConfirmable = kinds.HasFlag(PushKinds.Confirmable),
+                PushPathological = kinds.HasFlag(PushKinds.Pathological),
+                PushHighPathological = kinds.HasFlag(PushKinds.HighPathological),
+                PushNews = kinds.HasFlag(PushKinds.News),
             });
         }
 
@@ -116,19 +191,18 @@
             //Hole Nachrichtenstatus
             await GetPushSettings();
 
-            //Wenn Push aktive (Button wird nicht angezeigt), passiert nichts 
             if (_notificationPermissionService.CheckStatusAsync().Result != PermissionStatus.Granted)
+            {
                 //Wenn ein Knopf an ist
-                if (IsNormalPushEnabled ||
-                    IsUrgentPushEnabled ||
-                    IsConfirmablePushEnabled ||
-                    IsPathoPushEnabled ||
-                    IsHighPathoPushEnabled ||
-                    IsNewsPushEnabled)
+                if (EnabledPushKinds != PushKinds.None)
                 {
                     //Versuche die Push des OS anzuschalten
                     await CallPushSettingsDialog();
                 }
+            }
+            //Wenn Push aktiv, stelle nur zurückgehaltene Schalter wieder her
+            else if (_withheldPushKinds != PushKinds.None)
+                await RestoreWithheldPushKinds();
         }
 
         /// <summary>
@@ -142,15 +216,19 @@
                 //Schalte App Push-Einstellungen ab und aktualisiere API
                 DeaktivateAllPushSettings();
             }
-            else //Wenn Push schon aktiviert, speicher Einstellungen im Backend
-                SendPushSettings();
-        }
-
-        /// <summary>
-        /// Turns every switch off before the send so the server receives all six as false.
+            else //Wenn Push aktiviert, speicher Einstellungen samt zurückgehaltener Schalter im Backend
+                SendPermittedPushSettings();
+        }
+
+        /// <summary>
+        /// Turns every switch off before the send so the server receives all six as false. The
+        /// switches that were on are withheld first and come back once the permission is granted.
         /// </summary>
         private void DeaktivateAllPushSettings()
         {
+            // Adds to what is already withheld, because this can run several times in a row.
+            _withheldPushKinds |= EnabledPushKinds;
+
             IsHighPathoPushEnabled = false;
             IsPathoPushEnabled = false;
             IsConfirmablePushEnabled = false;
@@ -168,8 +246,8 @@
         {
             //Frage das Device, ob Benachrichtigungen aktiviert sind
             if (await _notificationPermissionService.CheckStatusAsync() == PermissionStatus.Granted)
-                //Wenn ja, sende die Einstellungen an das Backend
-                await SendPushSettings();
+                //Wenn ja, sende die Einstellungen samt zurückgehaltener Schalter an das Backend
+                await SendPermittedPushSettings();
             else
                 //Wenn nein, zeige einen Dialog das die Notifications am Device geändert werden müssen
                 await NavigationUtils.ShowModal(new SystemSettingsPage(AppResources.PopUp_PushSettings_Title,
